Each achievement and daily task states its diamond reward three separate times inside UpdateState: once as the rewardCount text the window displays, once as the number passed to OnDioChanged, and once more inside the toast message. Nothing keeps these in step. A comment even warns that they must be changed together. Today the values happen to agree. Any later tuning that touches only one of them would show players one amount and pay them another. Each task should declare its diamond reward once, and the displayed text, the payout and the toast should all follow from that single value.

Every case in UpdateState's switch ends with the same three-part tail. It sets rewardType to DIAMOUND, assigns a string literal to rewardCount, and then appends an anonymous delegate with += to rewardAction. That delegate calls Singleton<DiamoundController>.Instance.OnDioChanged with an integer literal and shows a toast through Singleton<OnShowMsg>.Instance.onShowMsg. In BUY, the number five appears three times: as "5" in rewardCount, as 5 in OnDioChanged, and inside the literal "钻石 +5". DAY_3 repeats fifteen the same way, in "15", in OnDioChanged(15), and in "钻石 +" + 15. That comes to sixteen cases and forty-eight copies of reward numbers that nothing ties together.

The comment in the BUY case names the problem directly: rewardCount is display text only, the amount actually paid is hard-coded in the delegate, and so both must be changed together. The window binds rewardTextDia.text to item.rewardCount, and the claim path calls item.rewardAction.Invoke(). The number the player reads and the number the player receives therefore come from two unrelated literals. The toast is a third source. If someone edits the payout in VIDEO from 20 to 25 and misses the display string, the window still says 20 while the player gets 25. The opposite slip is worse, because the game advertises a reward it does not pay. The compiler cannot catch either mistake, and neither can the existing tests, which only check reachCount and itemName.

The toast is also built in two styles. The achievement cases use a single literal such as "钻石 +10", while the daily cases concatenate, as in "钻石 +" + 10. Both produce the same text, but the inconsistency shows these blocks were copied and adjusted by hand, which is exactly how drift gets in.

The fix I want is one private helper on the class, SetDiamondReward(int amount). It sets rewardType to DIAMOUND and rewardCount to amount.ToString(). It then builds the delegate that calls OnDioChanged(amount) and shows "钻石 +" + amount with the same 0.5f and 0.7f arguments every case uses now. Each case keeps its reachCount and itemName lines exactly as they are and replaces its reward tail with one call, such as this.SetDiamondReward(5) or this.SetDiamondReward(50). After that, the amount exists once per case and all three outputs derive from it.

I considered leaving the delegates in place and having them parse rewardCount at claim time. That keeps the string as the source of truth but adds a parse that can fail, and it still leaves the toast as a separate literal. I also considered a table keyed by AchievementType that maps to amounts. That would pull the reward away from the reachCount and itemName it belongs beside, and it would split each task's definition across two places, which is a different kind of drift. A small helper that takes an int keeps every case self-contained and readable, and it removes the duplication at its root.

Inside the helper I assign rewardAction with = instead of +=. The old code cleared rewardAction to null at the top of UpdateState precisely because each case used +=, and repeated Show calls would otherwise stack handlers and pay a claim several times over. With plain assignment, a case can no longer stack anything, even if it runs twice. I still keep the clearing line at the top, because its other effect matters. A type with no case, such as NO_VALUE, must end with rewardAction null rather than holding a handler from some earlier state. The comment above that line currently explains the clearing purely in terms of +=. I rewrite it to give the reason that remains true: types without a case end up with no handler, and the cases replace the handler instead of adding to it.

Closure capture needs a quick check. The delegate captures the helper's amount parameter. Each call to SetDiamondReward is a fresh invocation with its own parameter, so every delegate holds its own value. There is no shared loop variable or mutable field for it to observe later. This matches what the literals did before.

Formatting deserves a glance too. int.ToString() on the small positive amounts used here, 5, 10, 15, 20, 30 and 50, gives plain digits, so rewardCount keeps the same strings it holds today. The concatenation "钻石 +" + amount goes through the same ToString, so the toast text for BUY is still "钻石 +5" and for DAY_6 is still "钻石 +50". Nothing a player sees changes.

Two concrete walks make this clear. Take BUY at level 1. The current lines set reachCount to 1*2+3 = 5, itemName to "累计购买5辆汽车", rewardType to DIAMOUND and rewardCount to "5". Invoking rewardAction pays 5 diamonds and shows "钻石 +5". With the helper, the same case sets reachCount 5 and the same itemName, then calls SetDiamondReward(5), which sets DIAMOUND, "5", and a delegate paying 5 with the toast "钻石 +" + 5, giving "钻石 +5". Now take DAY_7. Today it sets itemName to "完成全部每日任务", reachCount to 6, rewardCount to "50", and a delegate paying 50. Afterwards it sets the same itemName and reachCount, and SetDiamondReward(50) produces "50", a 50-diamond payout and "钻石 +50". In both cases the results are identical and the order of field assignment is unchanged: itemName and reachCount first, reward fields after.

The order of side effects inside the delegate stays the same, with the diamond change first and the toast second. Claiming still pays only when the caller invokes rewardAction. UpdateState itself touches no singleton, because the helper only builds the delegate and does not run it. This matters for the existing test, which constructs an item, calls UpdateState and reads reachCount and itemName with no game objects present. That test keeps working.

The stale-comment pass covers two spots. The BUY comment saying that rewardCount is display only and that the paid amount is hard-coded in the delegate becomes false, so it goes, and the helper's own summary explains that the shown amount, the payout and the toast all come from one number. The top-of-method comment is rewritten as described above. The file header still says UpdateState derives the reward type, amount and a fresh reward delegate from the current level, and that stays accurate. The rewardAction field's summary, saying it is null before the first call and for types without a case, also stays true.

The public surface does not change. rewardType, rewardCount and rewardAction keep their names, types and public visibility. The helper is private, so nothing outside the class can call it or come to depend on it. Other files that read rewardCount into rewardTextCoin and rewardTextDia, or invoke rewardAction, receive the same values. No PlayerPrefs key or stored format is involved at all.

A test should pin down the invariant itself, not just spot values. For every type that has a case, after UpdateState, rewardType should be DIAMOUND, rewardCount should parse to a positive integer, and rewardAction should be non-null. Calling UpdateState twice in a row should leave rewardAction.GetInvocationList().Length equal to 1. For NO_VALUE, rewardAction should stay null. If the test harness can stand in for the diamond controller, invoking the action should change the balance by exactly int.Parse(rewardCount). That check is the one that would have caught the drift this change removes.

@@ -77,8 +77,10 @@
 
     public void UpdateState()
     {
-        // Cleared first because every case adds with +=. Without this, each call (one per window
-        // Show) would stack another handler, and one claim would pay the reward several times.
+        // Cleared first so that a type with no case below ends up with no handler instead of one
+        // built for an earlier state. The cases replace the handler through SetDiamondReward rather
+        // than adding to it, so repeated calls (one per window Show) never stack handlers and one
+        // claim pays the reward once.
         this.rewardAction = null;
         // A type with no case here keeps the previous itemName, reachCount and reward fields, and
         // leaves rewardAction null.
@@ -88,190 +90,109 @@
                 // Level 1 needs 1*2+3 = 5 purchases; level 2 needs 2*3+3 = 9.
                 this.reachCount = this.level * (this.level + 1) + 3;
                 this.itemName = string.Format("累计购买{0}辆汽车", this.reachCount);
-                this.rewardType = AchievementRewardType.DIAMOUND;
-                // rewardCount is display text only. The amount actually paid is hard-coded in the
-                // delegate, so both must be changed together.
-                this.rewardCount = "5";
-                this.rewardAction += delegate ()
-                {
-                    Singleton<DiamoundController>.Instance.OnDioChanged(5);
-                    Singleton<OnShowMsg>.Instance.onShowMsg("钻石 +5", 0.5f, 0.7f);
-                };
+                // The reward amount is given once; the shown text, payout and toast follow from it.
+                this.SetDiamondReward(5);
                 break;
             case AchievementType.COMBINE:
                 // One level ahead of the BUY curve: level 1 needs 2*3+3 = 9.
                 this.reachCount = (this.level + 1) * (this.level + 2) + 3;
                 this.itemName = string.Format("累计合成{0}辆汽车", this.reachCount);
-                this.rewardType = AchievementRewardType.DIAMOUND;
-                this.rewardCount = "5";
-                this.rewardAction += delegate ()
-                {
-                    Singleton<DiamoundController>.Instance.OnDioChanged(5);
-                    Singleton<OnShowMsg>.Instance.onShowMsg("钻石 +5", 0.5f, 0.7f);
-                };
+                this.SetDiamondReward(5);
                 break;
             case AchievementType.SALE:
                 // Level 1 needs 0*4+3 = 3; level 2 needs 1*5+3 = 8.
                 this.reachCount = (this.level - 1) * (this.level + 3) + 3;
                 this.itemName = string.Format("累计出售{0}辆汽车", this.reachCount);
-                this.rewardType = AchievementRewardType.DIAMOUND;
-                this.rewardCount = "5";
-                this.rewardAction += delegate ()
-                {
-                    Singleton<DiamoundController>.Instance.OnDioChanged(5);
-                    Singleton<OnShowMsg>.Instance.onShowMsg("钻石 +5", 0.5f, 0.7f);
-                };
+                this.SetDiamondReward(5);
                 break;
             case AchievementType.PERFECT_WANDER:
                 this.reachCount = this.level * (this.level + 1) + 3;
                 this.itemName = string.Format("累计{0}次完美漂移", this.reachCount);
-                this.rewardType = AchievementRewardType.DIAMOUND;
-                this.rewardCount = "10";
-                this.rewardAction += delegate ()
-                {
-                    Singleton<DiamoundController>.Instance.OnDioChanged(10);
-                    Singleton<OnShowMsg>.Instance.onShowMsg("钻石 +10", 0.5f, 0.7f);
-                };
+                this.SetDiamondReward(10);
                 break;
             case AchievementType.POWER:
                 // Linear: level 3 needs 30.
                 this.reachCount = this.level * 10;
                 this.itemName = string.Format("累计消耗{0}体力", this.reachCount);
-                this.rewardType = AchievementRewardType.DIAMOUND;
-                this.rewardCount = "10";
-                this.rewardAction += delegate ()
-                {
-                    Singleton<DiamoundController>.Instance.OnDioChanged(10);
-                    Singleton<OnShowMsg>.Instance.onShowMsg("钻石 +10", 0.5f, 0.7f);
-                };
+                this.SetDiamondReward(10);
                 break;
             case AchievementType.WANDER_SCORE:
                 // Level 1 needs 2*3+1 = 7.
                 this.reachCount = (this.level + 1) * (this.level + 2) + 1;
                 this.itemName = string.Format("累计经过{0}个弯道", this.reachCount);
-                this.rewardType = AchievementRewardType.DIAMOUND;
-                this.rewardCount = "5";
-                this.rewardAction += delegate ()
-                {
-                    Singleton<DiamoundController>.Instance.OnDioChanged(5);
-                    Singleton<OnShowMsg>.Instance.onShowMsg("钻石 +5", 0.5f, 0.7f);
-                };
+                this.SetDiamondReward(5);
                 break;
             case AchievementType.VIDEO:
                 // Simplifies to level*5: level 1 needs 5, level 4 needs 20.
                 this.reachCount = (this.level - 1) * 5 + 5;
                 this.itemName = string.Format("累计观看{0}次视频", this.reachCount);
-                this.rewardType = AchievementRewardType.DIAMOUND;
-                this.rewardCount = "20";
-                this.rewardAction += delegate ()
-                {
-                    Singleton<DiamoundController>.Instance.OnDioChanged(20);
-                    Singleton<OnShowMsg>.Instance.onShowMsg("钻石 +20", 0.5f, 0.7f);
-                };
+                this.SetDiamondReward(20);
                 break;
             case AchievementType.DEFAULT_DROP:
                 this.reachCount = this.level * 10;
                 this.itemName = string.Format("累计获得{0}次空投", this.reachCount);
-                this.rewardType = AchievementRewardType.DIAMOUND;
-                this.rewardCount = "5";
-                this.rewardAction += delegate ()
-                {
-                    Singleton<DiamoundController>.Instance.OnDioChanged(5);
-                    Singleton<OnShowMsg>.Instance.onShowMsg("钻石 +5", 0.5f, 0.7f);
-                };
+                this.SetDiamondReward(5);
                 break;
             case AchievementType.AIRDROP:
                 this.reachCount = (this.level - 1) * 5 + 5;
                 this.itemName = string.Format("累计领取{0}次礼盒", this.reachCount);
-                this.rewardType = AchievementRewardType.DIAMOUND;
-                this.rewardCount = "10";
-                this.rewardAction += delegate ()
-                {
-                    Singleton<DiamoundController>.Instance.OnDioChanged(10);
-                    Singleton<OnShowMsg>.Instance.onShowMsg("钻石 +10", 0.5f, 0.7f);
-                };
+                this.SetDiamondReward(10);
                 break;
             case AchievementType.DAY_1:
                 // Daily cases use fixed targets that do not depend on level.
                 this.reachCount = 1;
                 this.itemName = string.Format("购买{0}次汽车", this.reachCount);
-                this.rewardType = AchievementRewardType.DIAMOUND;
-                this.rewardCount = "10";
-                this.rewardAction += delegate ()
-                {
-                    Singleton<DiamoundController>.Instance.OnDioChanged(10);
-                    Singleton<OnShowMsg>.Instance.onShowMsg("钻石 +" + 10, 0.5f, 0.7f);
-                };
+                this.SetDiamondReward(10);
                 break;
             case AchievementType.DAY_2:
                 this.reachCount = 1;
                 this.itemName = string.Format("出售{0}次汽车", this.reachCount);
-                this.rewardType = AchievementRewardType.DIAMOUND;
-                this.rewardCount = "10";
-                this.rewardAction += delegate ()
-                {
-                    Singleton<DiamoundController>.Instance.OnDioChanged(10);
-                    Singleton<OnShowMsg>.Instance.onShowMsg("钻石 +" + 10, 0.5f, 0.7f);
-                };
+                this.SetDiamondReward(10);
                 break;
             case AchievementType.DAY_3:
                 this.reachCount = 4;
                 this.itemName = string.Format("合成{0}辆汽车", this.reachCount);
-                this.rewardType = AchievementRewardType.DIAMOUND;
-                this.rewardCount = "15";
-                this.rewardAction += delegate ()
-                {
-                    Singleton<DiamoundController>.Instance.OnDioChanged(15);
-                    Singleton<OnShowMsg>.Instance.onShowMsg("钻石 +" + 15, 0.5f, 0.7f);
-                };
+                this.SetDiamondReward(15);
                 break;
             case AchievementType.DAY_4:
                 this.reachCount = 1;
                 this.itemName = string.Format("进入{0}次关卡模式", this.reachCount);
-                this.rewardType = AchievementRewardType.DIAMOUND;
-                this.rewardCount = "20";
-                this.rewardAction += delegate ()
-                {
-                    Singleton<DiamoundController>.Instance.OnDioChanged(20);
-                    Singleton<OnShowMsg>.Instance.onShowMsg("钻石 +" + 20, 0.5f, 0.7f);
-                };
+                this.SetDiamondReward(20);
                 break;
             case AchievementType.DAY_5:
                 this.reachCount = 2;
                 this.itemName = string.Format("领取{0}次空投礼盒", this.reachCount);
-                this.rewardType = AchievementRewardType.DIAMOUND;
-                this.rewardCount = "30";
-                this.rewardAction += delegate ()
-                {
-                    Singleton<DiamoundController>.Instance.OnDioChanged(30);
-                    Singleton<OnShowMsg>.Instance.onShowMsg("钻石 +" + 30, 0.5f, 0.7f);
-                };
+                this.SetDiamondReward(30);
                 break;
             case AchievementType.DAY_6:
                 this.reachCount = 3;
                 this.itemName = string.Format("观看{0}次视频广告", this.reachCount);
-                this.rewardType = AchievementRewardType.DIAMOUND;
-                this.rewardCount = "50";
-                this.rewardAction += delegate ()
-                {
-                    Singleton<DiamoundController>.Instance.OnDioChanged(50);
-                    Singleton<OnShowMsg>.Instance.onShowMsg("钻石 +" + 50, 0.5f, 0.7f);
-                };
+                this.SetDiamondReward(50);
                 break;
             case AchievementType.DAY_7:
                 // The name is a fixed string, not formatted from reachCount. The target 6 equals
                 // the number of cases DAY_1 through DAY_6.
                 this.itemName = "完成全部每日任务";
                 this.reachCount = 6;
-                this.rewardType = AchievementRewardType.DIAMOUND;
-                this.rewardCount = "50";
-                this.rewardAction += delegate ()
-                {
-                    Singleton<DiamoundController>.Instance.OnDioChanged(50);
-                    Singleton<OnShowMsg>.Instance.onShowMsg("钻石 +" + 50, 0.5f, 0.7f);
-                };
-                break;
-        }
+                this.SetDiamondReward(50);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the shown reward and the handler that pays it from one amount, so the text in
+    /// rewardCount, the diamonds granted and the toast message cannot disagree. The handler is
+    /// assigned, not added, so calling this again replaces it instead of stacking another payout.
+    /// </summary>
+    private void SetDiamondReward(int amount)
+    {
+        this.rewardType = AchievementRewardType.DIAMOUND;
+        this.rewardCount = amount.ToString();
+        this.rewardAction = delegate ()
+        {
+            Singleton<DiamoundController>.Instance.OnDioChanged(amount);
+            Singleton<OnShowMsg>.Instance.onShowMsg("钻石 +" + amount, 0.5f, 0.7f);
+        };
     }
 
     /// <summary>
